Code on other threads can hand work to the main thread only for the very next frame. There is no way to say "run this on the main thread after a short while": for example, retrying an ad or Java call a moment later, or hiding a wait indicator after a pause. Each caller has to build its own timer or coroutine for this. I want the main-thread hand-off to also accept a delay in seconds, plus a way to drop delayed work that has not run yet. Immediate hand-off must keep working exactly as it does now.

Today the hand-off to the main thread is a single synchronized queue, `_threads`. `RunOnUIThread(proc)` enqueues a `_runOnUIthread` delegate from any thread. `Update` then dequeues and invokes entries while `Count > 0`, so everything handed over runs in the next frame, including anything enqueued while draining. Nothing in that path knows about time, so the only timing a caller gets is "next frame".

The need comes from what this class wraps. Most of its members are fire-and-forget Java calls whose failures are swallowed. Callers such as the sign-in callback in the game class already route work through `RunOnUIThread`. Deferring something by a fraction of a second, like a second attempt or a delayed `ShowWait(false)`, currently means keeping a timer somewhere else, or re-enqueueing a delegate that checks the clock itself. The re-enqueue route is actually harmful. Because `Update` keeps draining while `Count` is above zero, a delegate that puts itself back on `_threads` spins forever inside one frame. So a proper delay belongs in the queue itself.

The main constraint is that the delay is requested on arbitrary threads, while Unity's `Time` may only be read on the main thread. So the background thread cannot turn the delay into a due time. I keep a second synchronized queue, `_delayedIn`, of small `_DelayedRun` records that carry the delegate and the requested delay. At the top of each `Update`, on the main thread, I read `Time.realtimeSinceStartup` once. I move every record from `_delayedIn` into a plain `ArrayList`, `_delayed`, stamping `fDueTime = fNow + fDelay`. `_delayed` is touched only from the main thread, so it needs no locking. `ArrayList` comes from `System.Collections`, which the file already imports, so no new using is needed.

After stamping, I walk `_delayed` and move every record with `fDueTime <= fNow` onto `_threads`, removing it from the list without advancing the index. Then the existing drain loop runs unchanged. Routing due work through `_threads`, rather than invoking it straight from the list, keeps one execution path. The documented behaviour on exceptions stays as it is: a throwing delegate escapes `Update` and leaves the remaining `_threads` entries for the next frame. Due delayed entries already moved onto `_threads` simply wait there like any others.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. A pause or dialog that sets `timeScale` to zero should not freeze main-thread work, such as hiding a wait indicator. The alternative the code suggests, a default parameter on the existing `RunOnUIThread`, would change its signature. I add a separate overload `RunOnUIThread(proc, fDelay)` instead. Existing one-argument calls, including the lambda passed from the sign-in callback, keep binding to the original method, which still just enqueues on `_threads`.

In the new overload, a delay of zero or less goes straight onto `_threads`, so it behaves exactly like the one-argument form. Only positive delays create a `_DelayedRun`. I also add `CancelDelayedRuns`, which clears both `_delayedIn` and `_delayed` but leaves `_threads` alone. Work already due, or handed over without a delay, is never dropped. Since `_delayed` is main-thread only, the method is documented as main-thread only too.

Timing follows from where the stamp is taken. The due time counts from the `Update` that picks the record up, not from the moment of the call, so the wait is at least `fDelay` plus up to one frame. Only a delay too tiny to survive float rounding in `fNow + fDelay` runs in the frame that picks it up. Otherwise, with `fNow` unchanged in that frame, `fNow + fDelay` is larger than `fNow`, so the earliest run is the following `Update`. Take `RunOnUIThread(p, 0.5f)` from a worker thread, picked up in an `Update` where `realtimeSinceStartup` is 10.0. The due time becomes 10.5 and `p` runs in the first `Update` reading 10.5 or later. Under the present code there is no such call, and a plain `RunOnUIThread(p)` runs `p` in the 10.0 frame. With the new code, `RunOnUIThread(p, 0f)` or `RunOnUIThread(p, -1f)` still runs `p` in that 10.0 frame.

When several delayed entries fall due in the same frame, they reach `_threads` in list order, which is the order they were picked up. Any non-delayed entries already sitting in `_threads` run before them. A delayed delegate that hands itself over again with a delay lands in `_delayedIn` and is picked up in the following `Update`, so it no longer spins inside a frame.

The remaining places to touch are the doc comments that would otherwise be incomplete. The file header describes the queue as running delegates each frame, and the `Update` summary describes draining. Both gain a sentence on delayed entries. Nothing else in the class changes: the Java wrappers, `MARKET` and the other statics, and the fallbacks of `OpenBrowser` and the rest stay as they are.

A test should drive `Update` with a controllable clock, or at least across real frames, and check four things. A positive delay does not run in the pickup frame and does run once the due time is reached. Zero and negative delays run in the same frame as the plain overload. `CancelDelayedRuns` drops pending delayed work but not immediate work. And a throwing delegate still leaves later `_threads` entries, including due delayed ones, for the next frame.

@@ -3,7 +3,8 @@
  * AndroidJavaObject: each wrapper gets the current activity from UnityPlayer and calls a named
  * Java method on it, either an instance or a static method. Most wrappers catch and ignore any
  * exception, so a failed call simply does nothing. A synchronized queue lets other threads hand
- * delegates to Update, which runs them on the main thread each frame. GetAppParameter overwrites
+ * delegates to Update, which runs them on the main thread each frame, either right away or once a
+ * requested real-time delay has passed. GetAppParameter overwrites
  * the static defaults for market, version, country and retail mode with values from Java; csLocale
  * reads MARKET. Wrappers that return a value fall back to false or null on failure, and
  * OpenBrowser falls back to Application.OpenURL.
@@ -31,14 +32,49 @@
 	/// </summary>
 	private static System.Collections.Queue _threads = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 
+	/// <summary>
+	/// Delayed delegates handed over from any thread; the delay is only turned into a due time in
+	/// Update, because Time may not be read off the main thread.
+	/// </summary>
+	private static System.Collections.Queue _delayedIn = System.Collections.Queue.Synchronized(new System.Collections.Queue());
+
+	/// <summary>
+	/// Delayed delegates already stamped with a due time; touched only on the main thread.
+	/// </summary>
+	private static ArrayList _delayed = new ArrayList();
+
+	private class _DelayedRun {
+		public _runOnUIthread proc;
+		public float fDelay;
+		public float fDueTime;
+	}
+
     /// <summary>
     /// The whole queue is drained in one frame, including delegates added while draining, because
     /// Count is checked again on every pass; an exception from a delegate escapes Update and leaves
-    /// the remaining entries for the next frame.
+    /// the remaining entries for the next frame. Delayed delegates are stamped with a due time when
+    /// first seen here and moved onto the queue, in hand-over order, once that time has passed.
     /// </summary>
     public override void Update()
     {
         //Main thread function, called once per frame
+		float fNow = Time.realtimeSinceStartup;
+		while (_delayedIn.Count > 0) {
+			_DelayedRun run = (_DelayedRun)_delayedIn.Dequeue();
+			run.fDueTime = fNow + run.fDelay;
+			_delayed.Add(run);
+		}
+
+		for (int i = 0; i < _delayed.Count; ) {
+			_DelayedRun run = (_DelayedRun)_delayed[i];
+			if (run.fDueTime <= fNow) {
+				_delayed.RemoveAt(i);
+				_threads.Enqueue(run.proc);
+			}
+			else
+				i++;
+		}
+
 		while (_threads.Count > 0)
 			((_runOnUIthread)_threads.Dequeue())();
     }
@@ -46,6 +82,32 @@
     public void RunOnUIThread(_runOnUIthread proc) {
         //Android doesn't allow non-UI thread update its UI, so update it on update() callback
         _threads.Enqueue(proc);
+    }
+
+    /// <summary>
+    /// Runs proc on the main thread in the first Update at least fDelay seconds of real time
+    /// (unaffected by timeScale) after the Update that picks it up; zero or less behaves like
+    /// RunOnUIThread(proc).
+    /// </summary>
+    public void RunOnUIThread(_runOnUIthread proc, float fDelay) {
+        if (fDelay <= 0f) {
+            _threads.Enqueue(proc);
+            return;
+        }
+
+        _DelayedRun run = new _DelayedRun();
+        run.proc = proc;
+        run.fDelay = fDelay;
+        _delayedIn.Enqueue(run);
+    }
+
+    /// <summary>
+    /// Drops every delayed delegate that has not yet fallen due; delegates handed over without a
+    /// delay are kept. Call on the main thread.
+    /// </summary>
+    public void CancelDelayedRuns() {
+        _delayedIn.Clear();
+        _delayed.Clear();
     }
 	
 	/// <summary>
